The manual curve list can miss permission changes and shift after it is delivered. If the current user, or the manual definitions, come through again as the same object with changed contents, the change goes unnoticed and no new list appears. A delivered list is also recalculated on every read, so two reads can differ and large curve sets cost more than they should.

Changes must be detected against what was seen before, and each delivered list must be a finished, stable result. An error while building it should reach subscribers as a stream error. Selection rules, name order and the one-second throttle stay.

The three permission and id streams each build a sorted sequence and pass it to DistinctUntilChanged. The sequence is a deferred LINQ query, not a copy. What the operator keeps as the previous value is therefore a live view of the user's CurveGroupPermissions or CurveRegionPermissions, or of the definitions collection. When it compares old with new, it reads both at that moment, so the earlier state is only remembered if the service hands out a fresh object each time.

Take a user whose readable group ids are 3 and 1. The first emission yields 1, 3. Suppose the same user instance then gains readable group 7 and is emitted again. Under the present lines the retained query and the new query both read 1, 3, 7, the comparer finds them equal, and nothing passes. With the ids copied into an array, the retained value is still 1, 3, the new one is 1, 3, 7, and the change goes through. Whether the service really reuses instances still has to be checked, but this class should not depend on the answer.

The same deferral runs through the end of the pipeline. The combined lambda returns Where followed by OrderBy without running either, so Sample passes on a recipe and every subscriber that enumerates it does the filtering and sorting. Inside that filter, each Contains call goes to another deferred query, so the permission query is run again for curve after curve. A subscriber that reads the result twice pays twice, and can see different curves if the permissions moved in between.

I take the copy before DistinctUntilChanged, because that is where the memory of the previous state matters. Copying after it would leave the comparison exactly as weak as it is today. The array keeps the sorted order the comparer relies on. Only once a change has passed do I turn the array into a HashSet, which suits the membership tests and is then never altered. Comparing HashSets directly would be wrong here, since their enumeration order is not something a sequence comparison should rest on.

For the result, simply calling ToList inside the CombineLatest lambda is tempting but has a cost: a burst of five combinations within one second would be filtered and sorted five times, and Sample would throw four of those lists away. So I let CombineLatest only gather the four latest values, sample those, and build the list afterwards. That burst then costs one filtering run, and reading the delivered list twice adds none, where today two reads mean two runs. The filter moves into a small private method, which keeps the pipeline readable.

This shifts when and where the work happens. Today a failure in the filter, such as a curve with no ProductDefinition, is thrown at whoever enumerates the result. Afterwards it occurs in the Select that follows Sample, so it arrives through OnError and ends that subscription. The work also runs where Sample delivers, on the scheduler the caller passes in. I accept both, because a finished list has to be built before it is handed over. The curve objects themselves remain shared; only the selection and its order are fixed.

The selection itself keeps its meaning: group, region and id must all be present, and OrderBy on Name still leaves equal names in their incoming order. HashSet relies on CurveRegion having a hash code consistent with its equality, which is probably a given as it looks like a simple comparable value, but is worth confirming. The provider is registered as a singleton behind IManualPriceCurveDefinitionProvider, and the method's signature is untouched, so that registration needs nothing. The empty Do steps are beside the point and I leave them.

Tests should use a virtual-time scheduler. One should emit the same user instance twice with a group added in between, and expect a second list after the next sample. Another should change the permissions after delivery without emitting, and expect the list already received to read the same. A third should push several combinations inside one second and expect a single list reflecting the last, and a fourth should check that a failing curve surfaces through OnError.

@@ -28,40 +28,56 @@
 
         public IObservable<IEnumerable<PriceCurveDefinition>> PriceCurveDefinitions(IScheduler scheduler)
         {
-            // A null user is skipped. Ids are sorted before DistinctUntilChanged, so the comparer
-            // sees the same set in the same order.
+            // A null user is skipped. Ids are sorted and copied before DistinctUntilChanged, so the
+            // comparer sees the same set in the same order, and the previous set it holds cannot
+            // change along with the user object. The same goes for regions and manual ids below.
             var curveGroups = _curveControlService.CurrentUser.Where(u => u != null)
                 .Select(u => u.CurveGroupPermissions.Where(cg => cg.CanRead)
                 .Select(cg => cg.CurveGroup.Id)
-                .Select(curveGroupId => curveGroupId).OrderBy(id => id))
-                .DistinctUntilChanged(new CollectionEqualityComparer<int>());
+                .OrderBy(id => id).ToArray())
+                .DistinctUntilChanged(new CollectionEqualityComparer<int>())
+                .Select(ids => new HashSet<int>(ids));
 
             var regions =
                 _curveControlService.CurrentUser.Where(u => u != null)
                     .Select(u => u.CurveRegionPermissions.Where(r => r.CanRead).Select(r => r.CurveRegion).
-                        OrderBy(r => r))
-                    .DistinctUntilChanged(new CollectionEqualityComparer<CurveRegion>());
+                        OrderBy(r => r).ToArray())
+                    .DistinctUntilChanged(new CollectionEqualityComparer<CurveRegion>())
+                    .Select(readable => new HashSet<CurveRegion>(readable));
 
             // Only definitions whose Id equals their PriceCurveDefinitionId contribute ids.
             var manualIds = _curveControlService.ManualCurveDefinitions.Where(defs => defs != null)
                 .Do(_ => { })
                 .Select(def => def.Where(a => a.Id == a.PriceCurveDefinitionId)
                     .Select(d => d.PriceCurveDefinitionId)
-                    .OrderBy(id => id)).DistinctUntilChanged(new CollectionEqualityComparer<int>()).Do(_ => { });
+                    .OrderBy(id => id).ToArray())
+                .DistinctUntilChanged(new CollectionEqualityComparer<int>()).Do(_ => { })
+                .Select(ids => new HashSet<int>(ids));
 
             var curves = _curveControlService.PriceCurveDefinitions
                 .Do(_ => { })
                 .Where(d => d != null);
 
-            // CombineLatest emits nothing until all four streams have produced a value. A curve is
-            // kept only if its group, region and id are all in the current sets.
-            return manualIds.CombineLatest(curves, curveGroups, regions, (manualIds, priceCurves, groupIds, regions) =>
-                            priceCurves.
-                            Where(curve => groupIds.Contains(curve.ProductDefinition.CurveGroup.Id) &&
-                                regions.Contains(curve.CurveRegion) &&
-                                manualIds.Contains(curve.Id))
-                            .OrderBy(curve => curve.Name))
-                            .Sample(TimeSpan.FromSeconds(1), scheduler);
+            // CombineLatest emits nothing until all four streams have produced a value. Sampling
+            // comes before filtering, so no list is built for a combination that is dropped.
+            return manualIds.CombineLatest(curves, curveGroups, regions, (ids, priceCurves, groupIds, regionSet) =>
+                    new { ids, priceCurves, groupIds, regionSet })
+                .Sample(TimeSpan.FromSeconds(1), scheduler)
+                .Select(x => SelectManualCurves(x.priceCurves, x.ids, x.groupIds, x.regionSet));
+        }
+
+        // A curve is kept only if its group, region and id are all in the given sets. The result is
+        // a finished list, so reading it again always gives the same curves.
+        private static IEnumerable<PriceCurveDefinition> SelectManualCurves(
+            IEnumerable<PriceCurveDefinition> priceCurves, HashSet<int> manualIds,
+            HashSet<int> groupIds, HashSet<CurveRegion> regions)
+        {
+            return priceCurves
+                .Where(curve => groupIds.Contains(curve.ProductDefinition.CurveGroup.Id) &&
+                    regions.Contains(curve.CurveRegion) &&
+                    manualIds.Contains(curve.Id))
+                .OrderBy(curve => curve.Name)
+                .ToList();
         }
     }
 }
